Magnet mode and collide mode each deal with only one coin per frame, even when a whole cluster lies within reach. The Update summary already promises that all coins in range are attracted, but coins at the back of a group wait several frames and can drift out of reach unclaimed. Every active coin within reach should be attracted or paid out in the same frame, in list order. If both modes are on, the magnet gets first claim on all of them. An already destroyed coin still on the shared list should be passed over instead of stopping the scan with an exception.

Both coin loops in Update walk the shared AllCoins list from index 0, look for a coin closer than distance, act on it, and then break. The break sits inside the match, so a frame ends with at most one coin handled per mode, however many are in reach. The summary above Update says in Chinese that all coins within magnet range are attracted, and the comment inside the magnet loop repeats it. The code delivers that only over a run of frames, and only if the coins stay in range long enough.

The cause is not carelessness. The magnet loop removes the matched entry with RemoveAt while it is indexing the same list, and its comment says that breaking is what keeps it from skipping entries. The collide loop has the same issue one step removed: according to its comment, the CoinChangeTrail message ends up removing the coin from AllCoins. So I cannot simply delete the two break statements. After a removal at i, the next coin slides into slot i and the loop steps over it, which would handle roughly every other coin.

Take an object at the origin with distance set to 100 and four active coins at x = 10, 20, 30 and 150, in that order on the list. With only the magnet on, the present loop takes the coin at 10 in the first frame, the one at 20 in the second and the one at 30 in the third, assuming nothing moves. If the coin at 30 gets beyond 100 before its turn, it is never attracted at all. With the new lines the first frame takes all three and leaves only the coin at 150 on the list.

I want to separate finding from acting. One pass over AllCoins collects the coins in reach into a list owned by this component, and only then does each mode act on what was collected. While coins are being handed over or paid out, I index my own list, which nobody else touches, so it does not matter how the shared one shrinks. It also gives the two modes one definition of being in reach, where today the same three-part condition is written out twice.

The obvious alternative is to run the loops backwards, which is safe when an action removes just the current entry. For the magnet that would work. For the collide loop it rests on what CoinChangeTrail does elsewhere: if a payout ever removed more than its own coin, a backward index could point past the end of the list. It would also reverse the order in which coins pay out, and I have no reason to change that order. Decrementing i after each removal has the same dependence on what the message does.

The reach test itself keeps its meaning. The comparison stays a strict less-than on the magnitude of the position difference, so a coin at exactly distance is still ignored, and inactive coins are still ignored. I considered comparing squared lengths to save a square root per coin, but that would treat a negative distance differently: today a negative value matches nothing, and squaring it would make it match. That is not worth a subtle change in a public inspector field.

The order of the conditions does need to change. Today the position of AllCoins[i] is read first and the comparison with null comes second, so the null check can never help: a destroyed coin already throws on the transform access. With a destroyed coin at index 0 and a live one at x = 10 behind it, the present loop throws before it reaches the live coin, and does so again each frame while the dead entry stays. The new scan checks for null first, skips the entry and collects the coin at 10. I leave the dead entry on the list, since clearing it out is not this component's job.

For the magnet, the hand-over stays what it is now. The coin gets TrNinja as its target, isToNinja is set, it is moved under the parent of the main camera, and it leaves AllCoins. The one difference in mechanics is that I no longer hold the coin's index in the shared list, so I remove it by reference. That costs a short search per coin, which is acceptable for the number of coins that can plausibly sit within reach. The assignments keep their order, with the component looked up once per coin instead of twice.

For the collide mode, the message is still sent through the coin's transform with the same name. Because several payouts now happen in one pass, I check again just before sending that the coin still exists and is active. A payout runs code in another class, and it is conceivable that it switches off a neighbour that was collected a moment earlier. The extra check costs next to nothing and keeps the rule that inactive coins are never paid out.

Having both flags on deserves thought. Today the magnet takes one coin and the collide loop then takes the first one remaining, so with coins at 10, 20 and 30 the first frame attracts the first and pays out the second. Both modes use the same distance, so once the magnet takes everything in reach, the collide pass finds nothing among those coins. That follows from the magnet running first, and I think it is the sensible reading, since an attracted coin is probably collected on arrival anyway. The collide pass must gather afresh after the magnet, otherwise it would pay out coins that have just been handed over.

The collected list is a private field that is cleared at the start of every gathering, so a frame does not need a new list. It may hold references to coins from the last pass until the next one clears it, which is harmless because nothing reads it in between. The public fields are unchanged in name and type. That matters because the ninja code assigns TrNinja on this component and the example scene registers the component by its type, and neither needs to know anything new.

One consequence I accept is that effects bunch up. Several coins now pay out in a single frame, so any sound or particle that CSCoin triggers probably overlaps where it used to be spread over neighbouring frames. I still have to check how that looks and sounds with a dense coin group. If it is too much, the place to limit it is the effect, not the number of coins collected.

A test should put three active coins inside the radius, one outside and one exactly on it, run a single Update, and expect exactly the inner three to be handled, in both modes. It should include adjacent list entries, because those are what a naive removal would skip. A further case should place a destroyed entry ahead of a live coin and expect the live one to be handled without an exception. The last case turns both flags on and expects every coin in reach to be attracted and none to be paid out by the same object. The comment at the top of the class also has to change, because it describes the limit of one coin per frame.

@@ -3,9 +3,10 @@
  * as chosen by its inspector flags. Each frame it scans the shared GlobalData.AllCoins list.
  * Magnet mode hands a nearby coin to CSCoin's homing logic and removes it from the list. Collide
  * mode makes a nearby coin pay out at once. Through OnTriggerStay it also removes enemies it
- * overlaps. In both coin modes each loop handles at most one coin per frame because it breaks
- * after the first match.
+ * overlaps. In both coin modes every coin within reach is handled in the same frame: the coins are
+ * gathered first and acted on afterwards, so AllCoins may shrink while they are being handled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSClearScreen : MonoBehaviour {
@@ -16,6 +17,9 @@
 
     public float distance;
     public bool isDestroy;//是否要屏幕清理
+
+    // Coins found by the latest GatherCoinsInReach call. Reused so that a frame needs no new list.
+    private readonly List<GameObject> coinsInReach = new List<GameObject>();
 
 	void Start ()
     {
@@ -31,6 +35,7 @@
     /// 首先，清理对象被放到 z=200
     /// 磁铁范围内吸引所有的金币
     /// 然后是金币吸引碰撞
+    /// 范围内的所有金币都在同一帧内处理
     /// </summary>
 	void Update () 
     {
@@ -42,47 +47,64 @@
 
         if(isAttractCoin)
         {
-            // Removing the coin at i and then breaking keeps the loop from skipping or re-indexing
-            // entries after the removal.
-            for (int i = 0; i < PublicHolder.Instance.GlobalData.AllCoins.Count; i++)
+            // The loop runs over the gathered coins, so removing them from AllCoins skips nothing.
+            GatherCoinsInReach();
+            for (int i = 0; i < coinsInReach.Count; i++)
             {
                 //磁铁范围内吸引所有的金币
-                if (( transform.position - PublicHolder.Instance.GlobalData.AllCoins[i].transform.position).magnitude < distance &&
-                    PublicHolder.Instance.GlobalData.AllCoins[i] != null&&
-                    PublicHolder.Instance.GlobalData.AllCoins[i].activeSelf) 
-                {
-                    // CSCoin.Update picks these up and moves the coin toward TrNinja at 500 units
-                    // per adjusted second until it is within 30 units, then collects it.
-                    PublicHolder.Instance.GlobalData.AllCoins[i].transform.GetComponent<CSCoin>().TargetNinja = TrNinja;//让这些充满能量的金币有了可以追踪的的目标
-                    PublicHolder.Instance.GlobalData.AllCoins[i].transform.GetComponent<CSCoin>().isToNinja = true;  //有了可以追逐的目标
-                    // Reparenting under the camera's parent detaches the coin from the coin group
-                    // that moves it.
-                    PublicHolder.Instance.GlobalData.AllCoins[i].transform.parent = Camera.mainCamera.transform.parent;  
-                    // Dropping the coin from AllCoins keeps later frames and other magnets from
-                    // choosing it again.
-                    PublicHolder.Instance.GlobalData.AllCoins.RemoveAt(i);
-                    break;
-                }
+                GameObject coin = coinsInReach[i];
+                CSCoin csCoin = coin.transform.GetComponent<CSCoin>();
+                // CSCoin.Update picks these up and moves the coin toward TrNinja at 500 units
+                // per adjusted second until it is within 30 units, then collects it.
+                csCoin.TargetNinja = TrNinja;//让这些充满能量的金币有了可以追踪的的目标
+                csCoin.isToNinja = true;  //有了可以追逐的目标
+                // Reparenting under the camera's parent detaches the coin from the coin group
+                // that moves it.
+                coin.transform.parent = Camera.mainCamera.transform.parent;
+                // Dropping the coin from AllCoins keeps later frames and other magnets from
+                // choosing it again.
+                PublicHolder.Instance.GlobalData.AllCoins.Remove(coin);
             }
         }
 
         if (isCollideCoin)
         {
-            for (int i = 0; i < PublicHolder.Instance.GlobalData.AllCoins.Count; i++)
+            // Gathered afresh, because magnet mode may just have taken coins off the shared list.
+            GatherCoinsInReach();
+            for (int i = 0; i < coinsInReach.Count; i++)
             {
                 //金币和忍者碰撞
-                if ((transform.position - PublicHolder.Instance.GlobalData.AllCoins[i].transform.position).magnitude < distance &&
-                    PublicHolder.Instance.GlobalData.AllCoins[i] != null &&
-                    PublicHolder.Instance.GlobalData.AllCoins[i].activeSelf) 
+                GameObject coin = coinsInReach[i];
+                // An earlier payout in this pass may have switched this coin off.
+                if (coin != null && coin.activeSelf)
                 {
                     // SendMessage reaches CSCoin's private CoinChangeTrail, which pays out the
                     // coin and, through its DestroySelf, removes it from AllCoins.
-                    PublicHolder.Instance.GlobalData.AllCoins[i].transform.SendMessage("CoinChangeTrail");
-                    break;
+                    coin.transform.SendMessage("CoinChangeTrail");
                 }
             }
         }
 	}
+
+    /// <summary>
+    /// Fills coinsInReach with every active coin closer than distance, in AllCoins order.
+    /// AllCoins itself is left as it is; destroyed entries are passed over.
+    /// </summary>
+    void GatherCoinsInReach()
+    {
+        coinsInReach.Clear();
+        for (int i = 0; i < PublicHolder.Instance.GlobalData.AllCoins.Count; i++)
+        {
+            GameObject coin = PublicHolder.Instance.GlobalData.AllCoins[i];
+            // The null check comes first: a destroyed coin has no transform to measure from.
+            if (coin != null &&
+                coin.activeSelf &&
+                (transform.position - coin.transform.position).magnitude < distance)
+            {
+                coinsInReach.Add(coin);
+            }
+        }
+    }
 
 	/// <summary>
 	/// Runs every physics step while an enemy overlaps, so a target that is not yet removable is
